Viewers in chat have no way to ask which cities they can join, and a !join without a city name, or with one that matches nothing, gets no answer. Please add a !cities command that lists joinable cities alphabetically with their joined-viewer counts. Large worlds should be split into pages (!cities 2), and repeated requests must not flood the chat. Failed !join requests should get a short reply pointing to !cities. These replies follow the heavy-messages option. A city razed while Twitch is not initialized must stop being joinable too, so it is never advertised.

The commands registered when the world loads are !join, !leave and !mycity. The first two act on a choice the viewer has already made, and the third only reports the city they are in. None of them answers the question that comes first, which is what cities there are to pick from. Someone who joins the stream late, or watches while the camera is elsewhere, has to guess a name.

The guess is also poorly supported. At the bottom of OnJoinCity, a request that has not led to a join simply runs down to the closing return false. No message goes out on that path, so a viewer who mistypes a name, or sends !join with nothing after it, sees silence. From their side that looks the same as the bot being offline or ignoring them.

Both gaps have the same remedy, which is to make the set of joinable cities available in chat and point to it whenever a join fails for want of a usable name. The data is already held here: joinableCities has the cities and GetJoinedViewersCount has the number of viewers for each. I only need a handler that reads them, registered next to the others with AddHandler.

I consider putting the city names straight into the reply to a failed !join, without a new command. That makes every typo produce a long message, and it still leaves no way to ask without failing first. A separate !cities command keeps the failure reply to one short line. I also do not echo the text the viewer typed, because the bot has no reason to repeat arbitrary chat input under its own name.

The size of the listing needs a bound. Twitch limits the length of a chat message, and a long game can have many cities, so one message holding all of them is not safe. Cutting the list off would hide some cities for good, and sending several messages at once would flood the chat. Pages of ten avoid both: !cities gives the first page, !cities 2 the second, and each request costs one message. Ten ordinary names with counts should fit comfortably, though very long custom names could still stretch it.

Paging affects the choice of order. Sorting by viewer count is tempting because it puts the emptiest cities first, but counts change whenever someone joins, so a city could move between pages while a viewer reads through them and be missed. Sorting by CityName keeps a city in place unless cities appear, vanish or get renamed. The sort works on a LINQ sequence and leaves joinableCities itself alone, which matters because the help menu and the voting code read that list directly.

Take a world with Rome at 2 viewers, Paris at 0 and Oslo at 4. Under the present lines !cities has no handler here, so this class says nothing. With the new handler the page count is (3 + 9) / 10, which is 1 in integer arithmetic, and the reply reads "Cities to join: Oslo (4), Paris (0), Rome (2)." With a single page I leave out the page numbering, since it would only be noise.

With 23 cities the page count is (23 + 9) / 10, which is 3. A plain !cities shows the first ten, says it is page 1 of 3 and suggests !cities 2. Page 3 skips twenty and shows the remaining three, with no suggestion of a further page. Asking for !cities 9 is clamped to page 3 and !cities 0 to page 1, while !cities abc fails to parse and also gives page 1. I prefer a useful page to an error message, because the header states which page it is.

A city can lack a count entry, in which case GetJoinedViewersCount reports -1. The voting code calls Clear on this component, so I expect that state to occur in practice and not only in theory. Showing "Rome (-1)" in public chat would be nonsense, so the listing floors the number at 0. I do this only where the text is built, because other callers may depend on the -1 and the method should keep returning it.

Anyone in chat can send the command, so repeated listings need a brake. The component already has a messageCooldown of 5 seconds by default, and that is a natural length for this. The cooldown is shared by all viewers and not kept per person, since one listing in chat serves everybody reading it. The cost is that a request for the next page within those seconds is dropped silently, which I accept because reading ten names takes about that long. I measure with Time.unscaledTime so that pausing or speeding up the game does not alter the wait.

All the new replies go through SendCityChatMessage, which is documented as sending join, leave and query replies only when the heavy-messages option is on. A listing is exactly such a query reply, so a streamer who has turned those messages off gets no new chatter. The handler returns false as OnMyCity does, because the request changes nobody's city. The failed join keeps its false result too, and only the message is new.

Advertising the list makes its accuracy matter more. OnCityRazed returns at once when twitch.IsInitialized is false, before doing anything with the city. A city that falls in that state therefore stays in joinableCities, and once the streamer connects, the listing would invite viewers to a place that no longer exists. I call RemoveCityJoinable before that early return. The razed message still does not go out in that case.

That last part reaches slightly beyond chat, since the help menu and the vote panel read the same list and will also stop offering the razed city. RemoveCityJoinable probably reports a count of 0 to subscribers of OnJoinedViewersChanged as well, which is the right figure for a city that is gone. Filtering razed cities only inside the listing would be narrower, but it would leave the list wrong for every other reader, including !join itself.

A test should pin the single-page text with its alphabetical order and counts, including a city without a count entry showing 0. It should cover the page boundaries at 10 and 11 cities, the clamping of 0 and of a number past the end, and a second request inside the cooldown sending nothing. For joins, it should check that a missing and an unmatched name each yield one reply and still return false. Finally, razing a city while Twitch is not initialized should take it out of joinableCities.

@@ -5,7 +5,8 @@
  * into one shared state: each viewer's joined_city and hasNamedFollower flags, and the
  * joinedViewers count dictionary. Every count change raises the static OnJoinedViewersChanged
  * event. Removals requested while a vote runs are queued in markedForRemoval and applied when the
- * vote ends or is skipped.
+ * vote ends or is skipped. The !cities command only reads that state: it lists the joinable cities
+ * and their viewer counts in chat.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     public float messageCooldown = 5f;
 
     /// <summary>
+    /// Cities named in one !cities reply, so that the reply stays within a single chat message.
+    /// </summary>
+    private const int CitiesPerPage = 10;
+
+    /// <summary>
+    /// Unscaled time before which further !cities requests are ignored, whoever sends them.
+    /// </summary>
+    private float nextCityListTime;
+
+    /// <summary>
     /// Hooks up only after the world finishes loading, because the handlers need
     /// Map.current.cities.
     /// </summary>
@@ -57,6 +68,7 @@
         twitch.AddHandler("!join", OnJoinCity);
         twitch.AddHandler("!leave", OnLeaveCity);
         twitch.AddHandler("!mycity", OnMyCity);
+        twitch.AddHandler("!cities", OnCities);
 
         foreach (City city in Map.current.cities) {
             MakeCityJoinable(city);
@@ -156,6 +168,12 @@
                     return true;
                 }
             }
+            else {
+                SendCityChatMessage($"{viewer.display_name}, no city by that name can be joined. Type !cities to see the ones that can.");
+            }
+        }
+        else {
+            SendCityChatMessage($"{viewer.display_name}, add a city name after !join. Type !cities to see the cities you can join.");
         }
 
         // Returns true only when the viewer's city actually changed.
@@ -210,6 +228,68 @@
     }
 
     /// <summary>
+    /// Lists the joinable cities with their viewer counts, one page per request: "!cities" shows
+    /// the first page, "!cities 2" the second.
+    /// </summary>
+    private bool OnCities(TwitchAPI.Viewer viewer, TwitchUnity.Chat.Message message) {
+        // One listing serves everybody in chat, so the cooldown is shared by all viewers. Unscaled
+        // time keeps it independent of the game speed.
+        if (Time.unscaledTime < nextCityListTime) {
+            return false;
+        }
+
+        nextCityListTime = Time.unscaledTime + messageCooldown;
+
+        if (joinableCities.Count == 0) {
+            SendCityChatMessage("There are no cities to join right now.");
+            return false;
+        }
+
+        // Rounds up, so a partly filled last page counts as a page.
+        int pageCount = (joinableCities.Count + CitiesPerPage - 1) / CitiesPerPage;
+        int page = GetRequestedPage(message.TextArray, pageCount);
+        SendCityChatMessage(FormatCityPage(page, pageCount));
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the page number after the command word. A missing or unreadable number gives the first
+    /// page, and a number out of range gives the nearest existing page.
+    /// </summary>
+    private static int GetRequestedPage(string[] textArray, int pageCount) {
+        int page;
+        if (textArray.Length < 2 || !int.TryParse(textArray[1], out page)) {
+            return 1;
+        }
+
+        return Mathf.Clamp(page, 1, pageCount);
+    }
+
+    private string FormatCityPage(int page, int pageCount) {
+        // Sorted by name and not by count, so cities do not change pages as viewers join. Cities
+        // without a count entry report -1 and are shown with 0.
+        var entries = joinableCities
+            .OrderBy(city => city.CityName)
+            .Skip((page - 1) * CitiesPerPage)
+            .Take(CitiesPerPage)
+            .Select(city => $"{city.CityName} ({Mathf.Max(GetJoinedViewersCount(city), 0)})")
+            .ToArray();
+        string cityList = string.Join(", ", entries);
+
+        if (pageCount == 1) {
+            return $"Cities to join: {cityList}.";
+        }
+
+        string result = $"Cities to join (page {page} of {pageCount}): {cityList}.";
+        if (page < pageCount) {
+            result += $" Type !cities {page + 1} for more.";
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Join, leave and query replies are only sent when the heavy-messages option is on.
     /// </summary>
     private void SendCityChatMessage(string chatMessage) {
@@ -265,6 +345,9 @@
 
     private void OnCityRazed(City city) {
         if (twitch.IsInitialized == false) {
+            // Nobody to notify yet, but the city must not be offered to viewers once Twitch is
+            // connected.
+            RemoveCityJoinable(city);
             return;
         }
 
